TweakedObjectDataBlockCommand decodes any tweaked object data block and passes it on, even when its number is not the one the receiver is waiting for. A skipped or repeated block is therefore only noticed if a later consumer compares numbers. Let whoever creates the command optionally state the expected block number, and reject any other block with an InvalidReplyException giving both numbers. Without that choice, every block number is still accepted.

UnmarshalData reads the 32-bit block number and passes it straight into the IncomingCommandValue as the BlockNumber parameter, then stores the rest of the payload as Data. The number is never compared with anything, and the command has no way to be told which number should come next. If a block goes missing, its successor decodes just as cleanly, and the gap is left for some later consumer to find. Whether any consumer checks this today is something I still have to look up.

The decoder is the earliest point at which the number is known, so I want the optional check there. The expectation belongs in a second constructor, because UnmarshalData is an override and its signature is fixed by Command. I also decide against having the command count blocks itself. IncomingCommandServer creates it with new TweakedObjectDataBlockCommand(), probably once per incoming message, so a counter in the instance would probably start again each time. The receiver probably knows its position in the transfer better. The parameterless constructor has to be written out once another constructor exists, and it leaves the expectation unset, so that call compiles and accepts every number as before.

The expectation is a nullable uint rather than a uint with a reserved value. Zero may well be a legitimate first block number, and no 32-bit value is safe to treat as meaning "no check". The comparison is plain equality, so a repeated block is rejected as well as a skipped one. A receiver that tolerates retransmission should therefore keep the parameterless form. The check runs before ReadBytesTillEOF, so the data of a wrong block is not read at all.

Take a 104-byte payload whose block number is 5. Under the present lines it always gives BlockNumber 5 and 100 bytes of Data. With the parameterless constructor the new lines give the same result, and so they do when the expected number is 5. With an expected number of 3, UnmarshalData throws InvalidReplyException with the key InvalidDataReceivedInBuffer and the argument "TweakedObjectDataBlock [5 != 3]". I build that argument from the command type and the two numbers so that it contains no English prose that would need translating, yet still shows which block arrived and which was wanted.

Tests should pin down four cases: no expectation with an arbitrary number, a matching expectation, a mismatch, and an expectation of 0 that meets block 1. The last case proves that zero counts as a real expectation. The mismatch test should also check that both numbers reach the exception argument. IncomingCommandServer gains nothing until it passes a number. Before it does, I would have to check that its receive path handles an InvalidReplyException thrown during decoding, since a block with the wrong number raises one there only once the expectation is set.

@@ -17,6 +17,27 @@
     /// </summary>
     class TweakedObjectDataBlockCommand : Command
     {
+        /// <summary>
+        /// Number the incoming block must carry, or null if any block number is accepted
+        /// </summary>
+        private readonly uint? expectedBlockNumber;
+
+        /// <summary>
+        /// Create a command that accepts a block with any number
+        /// </summary>
+        public TweakedObjectDataBlockCommand()
+        {
+            expectedBlockNumber = null;
+        }
+
+        /// <summary>
+        /// Create a command that accepts only the block with the given number
+        /// </summary>
+        /// <param name="expectedBlockNumber">Number the incoming block must carry</param>
+        public TweakedObjectDataBlockCommand(uint expectedBlockNumber)
+        {
+            this.expectedBlockNumber = expectedBlockNumber;
+        }
         
         /// <summary>
         /// Get the operation Id of the command
@@ -57,7 +78,14 @@
             IncomingCommandValue incomingCommandValue = new IncomingCommandValue(incomingCommandIdentifier);
 
             // The block number comes first as four bytes, so it must be read before the data.
-            incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.BlockNumber, reader.ReadUInt32());
+            uint blockNumber = reader.ReadUInt32();
+            if (expectedBlockNumber.HasValue && blockNumber != expectedBlockNumber.Value)
+            {
+                // A skipped or repeated block is rejected before its data is read. The message
+                // argument shows the received number first and the expected number second.
+                throw new InvalidReplyException(I18NStringKey.InvalidDataReceivedInBuffer, string.Format("{0} [{1} != {2}]", IncomingCommandType.TweakedObjectDataBlock, blockNumber, expectedBlockNumber.Value));
+            }
+            incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.BlockNumber, blockNumber);
             // Everything after the block number is taken as data, so the block's length follows
             // from the payload size; for example, a 104-byte payload yields 100 data bytes.
             incomingCommandValue.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Data, reader.ReadBytesTillEOF());
